A wage-op justification knows only the date its week ends on, so code that needs the first day of that week, or needs to know whether a given day falls in it, must do its own date arithmetic and allow for stray times of day. Let the item answer both questions by whole days, keep bound views informed when the first day moves, and cope with an unset date. Serialized data must stay as it is.

The item holds DateWeekEnding and nothing else about the extent of its week. The data layer's ListWageOpJustification takes both a week-starting and a week-ending date, so the first day is a notion the program already works with, yet an item cannot supply it. Anyone who wants it has to subtract six days, and the setter keeps whatever time of day it is given, so a plain comparison against DateWeekEnding goes wrong easily.

I want a read-only DateWeekStarting and a ContainsDate method on the item itself. Storing a second date with its own setter would be the obvious alternative, but then the two could disagree, so I derive the start from the end. I leave DataMember off the derived property: the data contract is opt-in, so the serialized form does not change. I also leave the stored DateWeekEnding untouched rather than trimming it in the setter, because that would alter what existing callers read back. The trimming happens only in the derived answers.

Take a DateWeekEnding of 10 March 2024 at 00:00. Today a caller asking whether 10 March at 23:00 belongs to the week, by comparing it directly with DateWeekEnding, gets no, since 23:00 is later than midnight. With the new members DateWeekStarting is 4 March 2024 and ContainsDate returns true for 10 March at 23:00, true for 4 March at any time, and false for 3 March and 11 March. If the stored end is 10 March at 17:30, the answers are the same.

The unset date needs care. A newly constructed item has DateTime.MinValue there, and subtracting six days from that throws ArgumentOutOfRangeException. The setter is going to read the old start before it assigns, so without a guard the very first assignment on a new item would fail. I therefore stop at DateTime.MinValue when fewer than six days lie before the end date. An unset item then contains only 1 January of year 1, which no real roster date should hit. I prefer that to a nullable result, which every caller would have to unwrap.

For bindings, the setter currently raises only DateWeekEnding. It will still raise that first, under the same condition, and then raise DateWeekStarting if the first day really moved. Going from 00:00 to 17:30 on the same date gives one notification, as now; moving to 17 March gives two. A listener that counts every event will notice the extra one, which is the purpose. Tests should pin down both ends of the week with late times of day, the days just outside it, a first assignment on a new item, and the notifications for a time-only change against a change of date.

@@ -93,9 +93,32 @@
                 // change but the Kind alone does not; nothing here strips the time from the date.
                 if (!DateWeekEnding.Equals(value))
                 {
+                    var previousWeekStarting = DateWeekStarting;
                     _dateWeekEnding = value;
                     RaisePropertyChanged("DateWeekEnding");
+                    // A new time of day alone leaves the first day of the week where it was.
+                    if (!DateWeekStarting.Equals(previousWeekStarting))
+                    {
+                        RaisePropertyChanged("DateWeekStarting");
+                    }
                 }
+            }
+        }
+
+        private const int DaysBeforeWeekEnding = 6;
+
+        /// <summary>
+        /// First day of the week that ends on DateWeekEnding, without a time of day. Derived, so it
+        /// is not a data member. Stops at DateTime.MinValue when the week would begin before it.
+        /// </summary>
+        public DateTime DateWeekStarting
+        {
+            get
+            {
+                var lastDay = DateWeekEnding.Date;
+                return lastDay < DateTime.MinValue.AddDays(DaysBeforeWeekEnding)
+                           ? DateTime.MinValue
+                           : lastDay.AddDays(-DaysBeforeWeekEnding);
             }
         }
 
@@ -138,5 +161,14 @@
         public WageOpJustification()
         {
         }
+
+        /// <summary>
+        /// True when the date falls in this item's week, both end days included. Times of day are
+        /// ignored on either side.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            return date.Date >= DateWeekStarting && date.Date <= DateWeekEnding.Date;
+        }
     }
 }
